When an operator uploads blank packages that belong to a different exam date than the selected one, they are saved but do not appear in the refreshed list, and nothing explains why. The operator should be warned which files these are and their dates, so they are not thought lost or loaded again.

Once the check is accepted or not needed, the loop saves every record in result and deletes older records with the same hash. Nothing there compares a package's ExamDate with the selected date. The method then ends with FillForm, which, as the comment above it says, refreshes the list for the selected date. A package for another day is therefore stored, yet the operator sees no new row and no message. It probably also waits to be queued until its own date is selected, which makes the silence worse.

I keep saving such packages. Rejecting them would change what an upload accepts, and loading several days at once may be legitimate. Switching the selected date automatically is no better, since one batch can hold several dates. A warning after the save loop leaves the stored data as it is and supplies the missing information. I use ErrorWindowPresenter with ErrorState.Warning, shown through ViewControl.DoInvoke because this method probably runs off the UI thread.

Take 03.06.2024 as the selected date and two files, a.dat for 03.06.2024 and b.dat for 05.06.2024. Today both are saved, the list gains only a.dat, and nothing is said about b.dat. With the change both are still saved, and a warning window lists "b.dat – 05.06.2024" before the list refreshes. If both files are for 03.06.2024, the filtered list is empty and no window appears.

The call sits inside the accepted branch after the loop, so a cancelled check gives no warning about files that were never saved. A failure partway through the loop skips it too, and the operator gets the error handling instead. The window is modal, so the final refresh waits until it is closed. A test should pin down three cases: a mixed batch names only the mismatched files, a matching batch shows nothing, and every package in a mixed batch is still saved.

@@ -667,6 +667,8 @@
                             Datasource.Delete(existingPackage);
                         }
                     }
+
+                    ShowOtherDatePackages(result, examDate.Value);
                 }
             }
             catch (OutOfMemoryException ex)
@@ -718,6 +720,25 @@
         }
 
         /// <summary>
+        /// Warns about saved packages whose exam date differs from the selected one, because the
+        /// list for the selected date does not show them.
+        /// </summary>
+        private void ShowOtherDatePackages(IEnumerable<FileTransferInfo> packages, DateTime selectedDate)
+        {
+            var otherDatePackages = packages.Where(x => x.ExamDate != selectedDate).ToList();
+            if (!otherDatePackages.Any()) return;
+
+            ViewControl.DoInvoke(() =>
+            {
+                var presenter = AutofacBuilder.Get<ErrorWindowPresenter>();
+                presenter.SetMessage("Некоторые файлы относятся к другой дате экзамена.\n\rОни сохранены, но не отображаются в списке для выбранной даты", ErrorState.Warning);
+                presenter.SetError(string.Join("\n", otherDatePackages.Select(x =>
+                    $"{new FileInfo(x.File).Name} – {x.ExamDate:dd.MM.yyyy}")));
+                FormViewer.ShowModal(ViewControl, presenter.ViewControl, "Внимание");
+            });
+        }
+
+        /// <summary>
         /// With no argument it uses the application's current exam dates. It selects today if today
         /// is in the list, otherwise the earliest later date; with only past dates the selection is
         /// left as it is. For example, with dates yesterday, today+2 and today+5, today+2 is
